The share quest time left on a friend row is worked out once, when the row is filled, and then goes stale while the list stays open. It should count down on screen. When the quest can no longer be played, the label and the share quest button should disappear, leaving Visit untouched, so players are not misled.

SetShareQuetText writes the remaining time from share_quest_limit_time into m_share_quest and turns the label on. Awake is empty, so the cell schedules nothing that would write it again; the text is probably only produced while the buttons are being laid out. A player who leaves the list open therefore reads an old figure, and an offer that has run out still looks available.

I want the cell to refresh itself rather than have FriendWindow rebind it. A rebind means Init, which the window calls before SetFrinedData, followed by attaching its handlers again, and that is a lot of work for one label. Awake runs once per cell, so a repeating call started there survives recycling without stacking up. One second is frequent enough for a text that probably shows hours and minutes, and cheaper than work on every frame. Reusing SetShareQuetText keeps the wording identical.

The refresh has to do nothing when there is no record yet or when the label is off, which covers a cell that is not bound and a friend with no quest on offer. When FriendUtil.CanPlayShareQuest turns false, the label goes off, and later ticks then stop at the first check. The button needs care: slot 2 is the share quest in the approved layout but Visit in ATTENSION, so it must stay there. Comparing against ATTENSION also treats an unknown tab like the approved one. I assume CanPlayShareQuest takes the time limit into account; that still has to be checked, because otherwise the label would merely keep being rewritten after the limit.

Take a quest with 30 minutes left when the row is filled. Ten minutes later the present label still gives 30; with the refresh it gives 20, within about a second of game time. Once the quest stops being playable, an approved row loses both label and button, while an ATTENSION row loses only the label. A test should pin down both rows, plus a cell after Init, where a tick must change nothing.

@@ -83,7 +83,8 @@
 
 	void Awake()
 	{
-
+		// Started once per cell, so recycling the cell does not stack up further timers.
+		InvokeRepeating( "RefreshShareQuest", 1.0f, 1.0f );
 	}
 
 	/// <summary>
@@ -354,6 +355,28 @@
 	}
 
 	/// <summary>
+	/// 秘密任務の残り時間を定期的に更新し、遊べなくなったら表示を消す
+	/// </summary>
+	void RefreshShareQuest()
+	{
+		if( m_friend_data == null || !m_share_quest.gameObject.activeSelf ){
+			return;
+		}
+
+		if( FriendUtil.CanPlayShareQuest( m_friend_data ) ){
+			SetShareQuetText();
+			return;
+		}
+
+		m_share_quest.gameObject.SetActive( false );
+
+		// In the ATTENSION layout slot 2 is Visit, which must stay.
+		if( m_tab_type != (int)FriendScene.FRIEND_LIST.ATTENSION ){
+			m_buttons[2].SetActive( false );
+		}
+	}
+
+	/// <summary>
 	/// フレンド解除確認のダイアログを開く
 	/// </summary>
 	void OpenRelaseConfirmDialog()
